The rule for the mean sale per transaction in Turnover is written out in full in every setter that fills a bucket, daily and hourly alike. Only one copy explains why a bucket with no transactions gets 0. Anyone who adjusts the rule has to find and change every copy, and a missed one would make daily and hourly figures disagree without any error. The rule should be stated once and apply to all the setters. Every setter must keep producing exactly the values it produces today, and callers should not need to change.

Each of the four setters in Turnover ends its successful path with the same if/else: when numberOfTransactions is greater than 0, mean becomes amount divided by numberOfTransactions, otherwise mean becomes 0. The blocks differ only in indentation, because two of them sit inside a try. The reason for the guard, avoiding NaN or infinity from a float division, is written beside the first block only, so someone reading any of the others has to work it out again.

Nothing is wrong with the numbers today. The weakness is that one rule has four homes. If the threshold or the empty-bucket value ever changes, three correct changes and one forgotten one would still compile, and the daily and hourly views would quietly follow different rules. The hourly page formats mean straight into its rows, so a drift like that would reach the user as a plausible but inconsistent figure.

I want one private method on Turnover, updateMean, that reads amount and numberOfTransactions and assigns mean. It takes no arguments, because both inputs and the result are already fields of the same object, and passing them in would only create a chance to swap them. With the branches reduced to choosing one of two values, a conditional expression says it in a single line. The explanation of the guard moves onto the method, where it covers every setter, along with the requirement that both inputs are assigned first.

The obvious alternative is to turn mean into a property calculated on demand. I am not doing that, for two reasons. It is a public field, and changing its kind affects anything that assigns it or treats it as a field. It would also alter a failure case: when the amount cannot be parsed in one of the try blocks, control jumps to the catch and mean keeps whatever it held before, whereas a calculated property would combine the new transaction count with the old amount. A stored value set at the same moment as now avoids both questions.

The position of the call therefore matters. In the two setters with a try, it goes directly after amount is parsed and stays inside the block, so a parse failure still skips it and the catch still does what it does now. In the other two it goes after date has been derived, where the if/else stands today. The two setters with a try also share the way they turn salesText into amount, but that is a separate question about number parsing, and I am leaving it alone so that this stays about the mean only.

Take an amount of 123.45 with 3 transactions. The present block passes the guard and stores about 41.15; the shared method evaluates the same comparison and the same float division, so it stores the same value. Take an amount of 50 with 0 transactions. Today the else branch stores 0, and the conditional expression picks 0 as well, where a bare division would give infinity. A negative count also fails the comparison and yields 0 both before and after. The literal 0 converts to float in the conditional just as it does in the assignment, so the type of the result does not shift.

For callers there is nothing to adapt. The setters keep their names and parameters, the public fields stay fields, and the new method is private, so it adds nothing to the surface that the two client classes use when they fill buckets. The only dependency I am introducing is the ordering one, that amount and numberOfTransactions hold their new values before the call, and all four setters satisfy it.

A test should pin the rule through each setter and not through the private method: one record with several transactions and one with none, for all four, checking mean each time. For the two setters with a try, I would add a record with a valid count and an unparsable amount on an object whose mean is already set, and check that mean is left as it was. That last case guards the position of the call.

@@ -72,16 +72,16 @@
             int noOfDaysSinceStart = int.Parse(turnover.intervals_since_start);     //number of days since start.
             date = startDate.AddDays(noOfDaysSinceStart);                           //find the date based on start
 
-            // Guards the float division, so a bucket with no orders gets mean 0 instead of NaN or
-            // infinity.
-            if (numberOfTransactions > 0)
-            {
-                mean = amount / numberOfTransactions;
-            }
-            else
-            {
-                mean = 0;
-            }
+            updateMean();
+        }
+
+        /// <summary>
+        /// Sets mean from amount and numberOfTransactions, so both must be assigned first. A bucket
+        /// with no transactions gets mean 0 instead of NaN or infinity.
+        /// </summary>
+        private void updateMean()
+        {
+            mean = numberOfTransactions > 0 ? amount / numberOfTransactions : 0;
         }
 
         public void setValuesFromDalviliaHour(DalviliaTurnover turnover)
@@ -93,14 +93,7 @@
             // lands fourteen hours after startDate.
             date = startDate.AddHours(noOfHoursSinceStart);                          //find the date based on start
 
-            if (numberOfTransactions > 0)
-            {
-                mean = amount / numberOfTransactions;
-            }
-            else
-            {
-                mean = 0;
-            }
+            updateMean();
         }
 
         public void setValuesFromSmartStore(SmartStoreTurnover turnover)
@@ -122,15 +115,7 @@
                 String salesText = turnover.Salg.Replace(",", ".");
 
                 amount = float.Parse(salesText, System.Globalization.NumberStyles.Any, culture);
-                if (numberOfTransactions > 0)
-                {
-                    mean = amount / numberOfTransactions;
-                }
-                else
-                {
-                    mean = 0;
-                }
-
+                updateMean();
             }
             catch (Exception e)
             {
@@ -163,15 +148,7 @@
                 String salesText = turnover.Salg.Replace(",", ".");
 
                 amount = float.Parse(salesText, System.Globalization.NumberStyles.Any, culture);
-                if (numberOfTransactions > 0)
-                {
-                    mean = amount / numberOfTransactions;
-                }
-                else
-                {
-                    mean = 0;
-                }
-
+                updateMean();
             }
             catch (Exception e)
             {
